Connecting directly handles a bad port badly. The console `connect` command prints its usage message for a non-numeric port but then loads the game with port -1, and the menu buttons fail with an exception. An address written as `ip:port` is never split, in the menu or the console.

Both should accept `ip:port`, with that port winning over a separate one. The command's description and usage message should mention the form. An empty ip or a port outside 1 to 65535 should produce a console message and leave the connection data, splitscreen count and scene untouched.

There are three ways to start a direct connection here: the plain connect button, the splitscreen button and the console command. Each reads an ip and a port by its own route, and each reacts differently when the port is no good. I want one answer to the question of whether an address is usable, asked before anything else happens.

The console path is the clearest fault. `CommandExecute` starts with `port` at -1, calls `Convert.ToInt32` on the second argument, and on any exception writes the usage message. The catch block does not return, so control falls through to building a `ConnectInfo` with that -1 and loading the "Loading" scene with "Game" behind it. For `connect localhost abc` the player sees "Wrong usage of 'connect [ip] [port]'" and is then taken out of the menu towards a connection on port -1, which cannot exist.

The buttons fail the other way round. `ConnectClick` assigns a fresh `ConnectInfo`, sets its ip, and only then converts the port text. A non-numeric port throws at that point, so no scene is loaded, but the static `ConnectInfo` has already been replaced by a half-filled object. `ConnectClickSplitscreen` goes one step further: it has also set `SplitscreenManager.AmountOfSplitscreenPlayers` by then. The plain button never sets that count, so a failed splitscreen click followed by a corrected plain click probably starts with the splitscreen count still in force, unless some other code resets it.

Numeric but impossible ports pass everywhere. `Convert.ToInt32` accepts 70000, 0 and -5, and all three go straight into `ConnectInfo.port`. Since I am settling what a usable port is, the range belongs in the same check: 1 up to 65535. An empty ip goes in there too, because without one there is nothing to connect to, and an address such as ":35001" would otherwise yield exactly that once it is split.

The missing `ip:port` form is the other half. It is the usual way to write a server address down, so it is what people will paste. Today the address field's text is copied whole into `ConnectInfo.ip`, so "localhost:35001" in the address field with the port field at its preset "35000" gives ip "localhost:35001" and port 35000. With the new reading the same input gives ip "localhost" and port 35001. In the console, `connect localhost:35001` has one argument and is rejected today, because only a length of exactly 2 is let in; it should give that same ip and port.

When both an embedded and a separate port are present, one has to win. In the menu it must be the embedded one, because `Start` always fills the port field with "35000", and treating a disagreement as an error would make pasting useless without clearing that field first. I apply the same rule to the command, so `connect localhost:35001 35000` uses 35001. A stricter console would be defensible, but two rules for the same text would be harder to explain than one.

Splitting on a colon needs care with IPv6. A bare address like "::1" is full of colons, and cutting at the last one would turn part of the address into a port. I therefore split only when the text contains exactly one colon, which I can tell by comparing `IndexOf` with `LastIndexOf`. Anything with several colons stays whole and takes its port from the separate field or argument, as it does now. Bracketed IPv6 with a port is not handled; whether the networking code accepts IPv6 at all would have to be checked before it is worth adding.

The obvious smaller repair is a `return` in the command's catch block plus a try/catch around the conversion in each button handler. That fixes the symptoms but leaves three copies of the port handling, and the splitting and range rules would have to be written three times as well. A single `TryReadAddress` that takes the address text and the port text and returns success with both values serves every path. It uses `int.TryParse`, which accepts the same surrounding whitespace and sign as `Convert.ToInt32`, so a port that parses today still parses, and only the range can turn it away.

The two button handlers are otherwise the same sequence with one extra assignment, so I let them share `TryReadInputs`. It checks the fields first, writes a message and returns false when they are unusable, and touches `ConnectInfo` only after that. The splitscreen handler then sets its player count after a successful read and still before the scene load, which is the order its comment asks for. The scene loading itself moves into `LoadGame`, which all three paths call.

I leave the console path's player name and its skin and horn handling alone. The command takes the name from `SteamSelfInfo` with a fallback and tolerates a failed skin or horn read, whereas the buttons use the name field and let such a failure surface. Folding those together would change behaviour that has nothing to do with addresses. For the same reason the command keeps filling `ConnectInfo` itself and shares only the reading of the address and the scene load.

For feedback on a rejected button click I use `ElvizoConsole.Write`, which this class already relies on. A label in the menu would be friendlier, but it needs a new serialized reference assigned in the scene, and until somebody did that it would be null. The command's rejections all end in its existing else branch, so a bad port now prints the usage message once and nothing follows. That message and the registered description both need to mention the new form, or nobody would find it.

Other code is barely affected. `MatchmakingLobby` assigns `ConnectInfo` directly, including the ip "imitationServer" with port 35000, and never goes through these handlers, so the property keeps its type and its public setter and those assignments bypass the new check entirely. The public method signatures also stay, which matters because the menu buttons are probably bound to them by name in the scene.

Tests should pin down the reading first: "localhost" with "35001", "localhost:35001" with "35000", "::1" with "35001" kept whole, and refusals for "abc", "", "0", "65536" and ":35001". Ports 1 and 65535 should pass, since they are the edges. Beyond that, a rejected splitscreen click should leave both the earlier `ConnectInfo` and the player count as they were, and a rejected `connect` should leave `LoadingScene.SceneToLoad` alone. The last is the regression I care about most, because today's message makes it look as though the command has already stopped.

@@ -3,7 +3,8 @@
  * console command. The connection data is stored in the static ConnectInfo property, which
  * outlives the scene change. The "Loading" scene is then loaded with "Game" as the scene it should
  * load next. The selected skin and horn are read from FileManager under "selected-skin" and
- * "selected-horn".
+ * "selected-horn". The port is given separately or inside the address as "ip:port"; without a
+ * usable ip and port no connection is started.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	[SerializeField]
 	private TMP_InputField inputPort;
 
+	private const int MaxPort = 65535;
+
 	public static ConnectInfo ConnectInfo { get; set; }
 
 	private void Start()
@@ -29,7 +32,7 @@
 		inputPort.text = "35000";
 		inputPlayername.text = "Test Player";
 		// Registering makes the console send "connect" lines to CommandExecute below.
-		ElvizoConsole.RegisterCommand(this, "connect", "Connect directly to a specific ip and port");
+		ElvizoConsole.RegisterCommand(this, "connect", "Connect directly to a specific ip and port, as [ip] [port] or [ip]:[port]");
 	}
 
 	private void Update()
@@ -44,49 +47,73 @@
 
 	public void ConnectClick()
 	{
+		if (TryReadInputs())
+		{
+			LoadGame();
+		}
+	}
+
+	// Fills ConnectInfo from the input fields. Leaves it untouched and returns false if the ip or
+	// port cannot be used.
+	private bool TryReadInputs()
+	{
+		string ip;
+		int port;
+		if (!TryReadAddress(inputIP.text, inputPort.text, out ip, out port))
+		{
+			ElvizoConsole.Write("Cannot connect, enter an ip and a port from 1 to " + MaxPort);
+			return false;
+		}
 		ConnectInfo = new ConnectInfo();
-		ConnectInfo.ip = inputIP.text;
-		// Convert.ToInt32 throws on a non-numeric port, which ends the click before any scene is
-		// loaded.
-		ConnectInfo.port = Convert.ToInt32(inputPort.text);
+		ConnectInfo.ip = ip;
+		ConnectInfo.port = port;
 		ConnectInfo.playername = inputPlayername.text;
 		ConnectInfo.skin = (int)FileManager.GetValue("selected-skin", 0);
 		ConnectInfo.horn = (int)FileManager.GetValue("selected-horn", 0);
+		return true;
+	}
+
+	public void ConnectClickSplitscreen(int amountOfPlayers)
+	{
+		if (TryReadInputs())
+		{
+			// The player count must be set before the scene load so the game scene can read it.
+			SplitscreenManager.AmountOfSplitscreenPlayers = amountOfPlayers;
+			LoadGame();
+		}
+	}
+
+	private void LoadGame()
+	{
 		LoadingScene.SceneToLoad = "Game";
 		SceneManager.LoadScene("Loading");
 	}
 
-	public void ConnectClickSplitscreen(int amountOfPlayers)
+	// A port inside the address wins over portText. Only a single colon separates a port, so that
+	// a bare IPv6 address stays whole.
+	private static bool TryReadAddress(string address, string portText, out string ip, out int port)
 	{
-		// The player count must be set before the scene load so the game scene can read it.
-		SplitscreenManager.AmountOfSplitscreenPlayers = amountOfPlayers;
-		ConnectInfo = new ConnectInfo();
-		ConnectInfo.ip = inputIP.text;
-		ConnectInfo.port = Convert.ToInt32(inputPort.text);
-		ConnectInfo.playername = inputPlayername.text;
-		ConnectInfo.skin = (int)FileManager.GetValue("selected-skin", 0);
-		ConnectInfo.horn = (int)FileManager.GetValue("selected-horn", 0);
-		LoadingScene.SceneToLoad = "Game";
-		SceneManager.LoadScene("Loading");
+		ip = address;
+		int colon = address.IndexOf(':');
+		if (colon >= 0 && colon == address.LastIndexOf(':'))
+		{
+			ip = address.Substring(0, colon);
+			portText = address.Substring(colon + 1);
+		}
+		return int.TryParse(portText, out port) && port >= 1 && port <= MaxPort && ip.Length > 0;
 	}
 
 	public void CommandExecute(string command, string[] args)
 	{
 		if (command == "connect")
 		{
-			// Anything other than exactly an IP and a port only prints the usage message.
-			if (args.Length == 2)
+			// Anything other than a usable IP and port, as two arguments or as one "ip:port", only
+			// prints the usage message.
+			string ip;
+			int port;
+			string portText = args.Length == 2 ? args[1] : "";
+			if ((args.Length == 1 || args.Length == 2) && TryReadAddress(args[0], portText, out ip, out port))
 			{
-				string ip = args[0];
-				int port = -1;
-				try
-				{
-					port = Convert.ToInt32(args[1]);
-				}
-				catch (Exception)
-				{
-					ElvizoConsole.Write("Wrong usage of 'connect [ip] [port]'");
-				}
 				ConnectInfo = new ConnectInfo();
 				ConnectInfo.ip = ip;
 				ConnectInfo.port = port;
@@ -109,12 +136,11 @@
 				{
 					ElvizoConsole.Write("Error reading skin/horn from file");
 				}
-				LoadingScene.SceneToLoad = "Game";
-				SceneManager.LoadScene("Loading");
+				LoadGame();
 			}
 			else
 			{
-				ElvizoConsole.Write("Wrong usage of 'connect [ip] [port]'");
+				ElvizoConsole.Write("Wrong usage of 'connect [ip] [port]' or 'connect [ip]:[port]'");
 			}
 		}
 	}
